The dungeon tests leave several behaviours unchecked. Play is shown opening the map only when the first portal is found. A found portal's room is checked for emptiness but never walked through: no check that its exits show and that the portal survives the trip back to town. The defeat penalty is checked in memory but not in the saved slot. The chaos test tries Lvl4 with one seed only and never checks that two figures cannot share a cell. The stranger test never checks that its strike lands. These cases should be covered so that regressions in the day, map and save flow are caught.

Today the suite has five facts. The first one checks that Play, with no portals found, starts a day in Lvl0. It takes Portals.Days from 5 to 6 and stores that under "Days0". It then checks that with the first portal found ("1,0,0,0,0,0,0") Play opens the map instead, and that clicking room 4 starts the day in Lvl4. The rule under test is "once a portal is found, Play opens the map". The file only exercises it with flag zero, so a check hard-wired to that flag would still pass.

I want a data-driven case for this rule. I'll use a Theory, since Xunit is already imported. It takes the portal string for the b field, and I'll feed it three values: only the second flag, only the seventh flag, and all seven. For each it continues from Strong with that string and presses Play. It asserts that the map shows and that Portals.Days is still 5. Then it clicks Game.MapRoom(0) and asserts that the map closes, the day count and "Days0" become 6, and the location is Lvl0. Room 0 is the one the open map string always marks, so it is a safe pick whatever portal is set. I won't assert which "[nn]" label appears, because the file only ties "[30]" to the first portal and I would be guessing for the others. For "0,1,0,0,0,0,0" the current lines never look at MapShow. The new case asserts it is true after Play and that the day count holds at 5 until the pick.

The second gap sits in the portal test. It proves the b field is written back when the player returns to town. It says nothing about the day count at that point. The player pressed Play once and then only went through exits and a Reload, so "Days0" should still read 6. Asserting that catches a return trip that starts or loses a day.

The third gap is the found portal's room as a destination. The chaos test shows Lvl4 holds only the player once portal 0 is found, and the first test shows the status goes straight to AfterBattle. No test goes on from there. A new fact continues with "1,0,0,0,0,0,0", plays, and picks room 4. Then it checks four things: AfterBattle at once, Portals.FoundPortals[0] still true, "Go to Lvl5" shown, and that "Back to town" lands the player InTown. Last, it reads slot0 back through MyUtils.PushString and UnpackIntMass("b"), just as the portal test does. It expects "1,0,0,0,0,0,0" unchanged and "Days0" at 6. This pins down that visiting a portal already found neither clears it nor counts an extra day.

Fourth, the defeat test. It checks that Gold drops from 1000 to 950 and HP is refilled, but only on the live StartGame.Player1. If the town return after defeat failed to save, a reload would quietly give back the 50 gold. The portal test already reads fields from "slot0" and joins the ints with commas. So I'll read field "5", which is where the saved gold sits in the slot strings, and expect "950". It is the same helper used the same way, only on another key.

Fifth, the chaos test. It checks that each seed gives one or two foes of type 100, none on (4,5) and none on an obstacle. It never checks that two foes, or a foe and the player, do not land on the same free cell. That overlap is the most likely mistake in a random spawner that picks free cells one at a time. I'll compare the Count() of location.Players.list with the Count() of the distinct coordinates. Vector2i is already compared with ==, so it has value equality, and Distinct from System.Linq works on it. With seed 3 giving, say, two foes and the player, the list count is 3, and the distinct coordinates must be 3 as well.

In the same test, the found-portal half loads Lvl4 once, under whatever seed the loop left behind, which is 5. If the room were only empty by luck under that seed, the check would pass wrongly. I'll run the Lvl4 load inside its own loop over seeds 1 to 5 and assert Single each time. The comment then says it holds whatever the seed. The existing assertion stays, only repeated.

Sixth, the stranger test. It sets up the stranger at (4,5), moves the monster to (4,4), runs AiTurn, and checks two things: the stranger did not move, and it now faces the monster. The name says it strikes the foe, but nothing checks that damage lands. A stranger that only turns would pass. I'll store monster.Player.HP before AiTurn and assert it is lower afterwards. monster.Player is compared with StartGame.Player1 in the chaos test, so it has the same HP member. I'll also assert StartGame.Player1.HP is still 1, because the comment says the player is weaker and listed first. That is exactly the case where a target picker that takes the weakest or the first figure would hit the wrong one. With HP set to 1, a wrong pick would show up as 0.

I thought about adding an open-map parameter to Strong so that cases could start with more rooms open. None of the new cases needs it, though, and I'd have to guess what the map shows for extra open rooms. So the helper stays as it is, and so does its doc comment, which is still accurate.

I also thought about checking the day count after defeat. The weak slot is built with SavedSlot's short form, which omits the days argument, so I don't know the starting value and won't assert one. Likewise in the portal test I leave Portals.OpenMap[4] alone after the Reload. A Reload is not a normal walk through an exit, and whether it marks the room is not something these tests establish.

Every new line uses calls the file already makes in the same way: Game.Continue, Press, Wait, Click, MapRoom, Shows, Errors, Saving.GetInt and GetString, MyUtils.PushString with UnpackIntMass, and Location.LoadObstacles, besides the Linq Select, Distinct and Count, which the file does not use yet. No existing assertion is dropped or loosened, and no names change. The suite only grows by one theory with three rows and one fact, and the existing facts get stricter.

@@ -48,6 +48,28 @@
 		Assert.Empty(Game.Errors());
 	}
 
+	[Theory]
+	[InlineData("0,1,0,0,0,0,0")]
+	[InlineData("0,0,0,0,0,0,1")]
+	[InlineData("1,1,1,1,1,1,1")]
+	public void PlayOpensTheMapForAnyFoundPortal(string portals)
+	{
+		Game.Continue(Strong(portals));
+		Game.Press("Play");
+		Game.Wait(0.1f);
+		// Any found portal, not only the first, sends Play to the map, and no day starts yet.
+		Assert.True(GuiInterface.MapShow);
+		Assert.Equal(5, Portals.Days);
+		// The first room is always open, so picking it starts the day there as without portals.
+		Game.Click(Game.MapRoom(0));
+		Game.Wait(0.5f);
+		Assert.False(GuiInterface.MapShow);
+		Assert.Equal(6, Portals.Days);
+		Assert.Equal(6, Saving.GetInt("Days0", 0));
+		Assert.Equal("Lvl0", Game.Here.LocationName);
+		Assert.Empty(Game.Errors());
+	}
+
 	[Fact]
 	public void ExitsLeadOnAPortalIsFoundAndLeadsToTown()
 	{
@@ -77,6 +99,29 @@
 		Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
 		// The found portal is written back into the saved slot's b field.
 		Assert.Equal("1,0,0,0,0,0,0", string.Join(",", new MyUtils.PushString(Saving.GetString("slot0")).UnpackIntMass("b")));
+		// Walking through exits and back to town starts no further day.
+		Assert.Equal(6, Saving.GetInt("Days0", 0));
+		Assert.Empty(Game.Errors());
+	}
+
+	[Fact]
+	public void AFoundPortalsRoomIsClearAndKeepsThePortalOnTheWayBack()
+	{
+		Game.Continue(Strong("1,0,0,0,0,0,0"));
+		Game.Press("Play");
+		Game.Wait(0.1f);
+		Game.Click(Game.MapRoom(4));
+		Game.Wait(0.5f);
+		// Nothing is left to fight, so the exits show at once.
+		Assert.Equal(Mob.BasicStatus.AfterBattle, StartGame.Player1.Status);
+		Assert.True(Portals.FoundPortals[0]);
+		Assert.True(Game.Shows("Go to Lvl5"));
+		Game.Press("Back to town");
+		Game.Wait(0.5f);
+		Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
+		// The visit neither clears the portal nor counts a second day.
+		Assert.Equal("1,0,0,0,0,0,0", string.Join(",", new MyUtils.PushString(Saving.GetString("slot0")).UnpackIntMass("b")));
+		Assert.Equal(6, Saving.GetInt("Days0", 0));
 		Assert.Empty(Game.Errors());
 	}
 
@@ -102,6 +147,8 @@
 		Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
 		// 1000 gold less a twentieth (50) leaves 950.
 		Assert.Equal(950, StartGame.Player1.Gold);
+		// The loss is saved too, in the slot's 5 field, so a reload does not give it back.
+		Assert.Equal("950", string.Join(",", new MyUtils.PushString(Saving.GetString("slot0")).UnpackIntMass("5")));
 		Assert.Equal(StartGame.Player1.MaxHP, StartGame.Player1.HP);
 	}
 
@@ -120,11 +167,17 @@
 			Assert.InRange(foes.Length, 1, 2);
 			Assert.All(foes, f => Assert.Equal(100, f.Player.Type));
 			Assert.DoesNotContain(foes, f => f.Coord == new Vector2i(4, 5) || location.Obstacles.Contains(f.Coord));
+			// No two figures, foes or the player, share a cell.
+			Assert.Equal(location.Players.list.Count(), location.Players.list.Select(p => p.Coord).Distinct().Count());
 		}
-		// With the first portal found, Lvl4 holds only the player.
-		Location portal = new Location();
-		portal.LoadObstacles("Lvl4");
-		Assert.Single(portal.Players.list);
+		// With the first portal found, Lvl4 holds only the player whatever the seed.
+		for (int seed = 1; seed < 6; seed++)
+		{
+			UnityEngine.Random.seed = seed;
+			Location portal = new Location();
+			portal.LoadObstacles("Lvl4");
+			Assert.Single(portal.Players.list);
+		}
 	}
 
 	[Fact]
@@ -142,9 +195,13 @@
 		// The player, weaker and listed first, stands far off; the monster is moved beside the stranger.
 		location.PathFindMoveObstacle(monster.Coord, new Vector2i(4, 4));
 		monster.Coord = new Vector2i(4, 4);
+		int monsterHP = monster.Player.HP;
 		stranger.AiTurn();
 		// The stranger strikes without moving and ends up facing the monster.
 		Assert.Equal(new Vector2i(4, 5), stranger.Coord);
 		Assert.Equal(stranger.Coord.HexAngle(monster.Coord, stranger.Coord.x), stranger.Angle);
+		// The blow lands on the monster, and the weaker player is left alone.
+		Assert.True(monster.Player.HP < monsterHP);
+		Assert.Equal(1, StartGame.Player1.HP);
 	}
 }
